The Shift-constrained rectangle and ellipse previews choose the square's corner opposite the anchor with two identical four-way quadrant chains. Any fix to that corner rule has to be made twice and could drift apart. The choice should live in one place and behave exactly as it does now.

When Shift is held during a Rectangle or Ellipse drag, both cases build rcSquare with MakeSquare(this._ptPre, newPt). They draw the old and new outlines, then store in this._ptOrg the corner of the square opposite the anchor. That corner is picked by where newPt lies around _ptPre. The four if/else-if branches are copied word for word into both cases. Only the DrawPreview calls in front of them differ, between GRectangle and GEllipse. The rectangle copy carries the explanatory comment, and the ellipse copy only says it applies the same rule.

I want a small private static method that takes the anchor, the pointer and the square and returns the chosen corner. Both cases then assign its result to this._ptOrg. I am not merging the two cases into one generic square-preview path. That would mean passing the DrawPreview method around as a delegate, which the file never does, and it would touch far more than the duplicated decision. The method is pure and depends only on its arguments, so static fits. The quadrant explanation moves onto its summary, and the rectangle comment shrinks to say what is stored and why. The ellipse comment ("same square constraint and corner choice") stays true.

The ordering and the inclusive bounds must stay exactly as they are, because points on an axis through the anchor fall into the first two branches. The current chain has no final else. Working through the conditions shows the fourth test is reached only when X < anchor and Y > anchor, so it is really the remaining case. The method can therefore end in an unconditional return of (Left, Bottom). The old "leave _ptOrg unchanged" fall-through could never happen, so nothing observable changes. A test should pin the edge cases. With anchor (10,10), pointer (10,4) fails the first test because Y is less than 10 and matches the second, giving rcSquare.Location under both old and new code. Pointer (5,20) fails the first three tests and yields (rcSquare.Left, rcSquare.Bottom) both before and after. Pointer (30,10) matches the first test and gives the bottom-right corner.

Nothing outside these two cases needs to change. The non-Shift paths and the replay drawing that comes before the corner choice stay as they are.

@@ -471,19 +471,9 @@
                             Rectangle rcSquare = MakeSquare(this._ptPre, newPt);
                             GRectangle.DrawPreview(dc, this._ptPre, this._ptOrg, _fZoom);
                             GRectangle.DrawPreview(dc, rcSquare.Location, new Point(rcSquare.Right, rcSquare.Bottom), _fZoom);
-                            // Stores the square's corner opposite the anchor as _ptOrg, chosen by
-                            // the pointer's quadrant around _ptPre. The next move then replays
-                            // this square as a _ptPre to _ptOrg outline. A pointer right of and
-                            // below the anchor picks the bottom-right corner; left and above picks
-                            // the top-left corner.
-                            if (newPt.X >= this._ptPre.X && newPt.Y >= this._ptPre.Y)
-                                this._ptOrg = new Point(rcSquare.Right, rcSquare.Bottom);
-                            else if (newPt.X <= this._ptPre.X && newPt.Y <= this._ptPre.Y)
-                                this._ptOrg = rcSquare.Location;
-                            else if (newPt.X > this._ptPre.X && newPt.Y < this._ptPre.Y)
-                                this._ptOrg = new Point(rcSquare.Right, rcSquare.Top);
-                            else if (newPt.X < this._ptPre.X && newPt.Y > this._ptPre.Y)
-                                this._ptOrg = new Point(rcSquare.Left, rcSquare.Bottom);
+                            // Stores the square's corner opposite the anchor as _ptOrg, so the
+                            // next move replays this square as a _ptPre to _ptOrg outline.
+                            this._ptOrg = SquareCornerFromAnchor(this._ptPre, newPt, rcSquare);
                         }
 
                         break;
@@ -502,14 +492,7 @@
                             Rectangle rcSquare = MakeSquare(this._ptPre, newPt);
                             GEllipse.DrawPreview(dc, this._ptPre, this._ptOrg, _fZoom);
                             GEllipse.DrawPreview(dc, rcSquare.Location, new Point(rcSquare.Right, rcSquare.Bottom), _fZoom);
-                            if (newPt.X >= this._ptPre.X && newPt.Y >= this._ptPre.Y)
-                                this._ptOrg = new Point(rcSquare.Right, rcSquare.Bottom);
-                            else if (newPt.X <= this._ptPre.X && newPt.Y <= this._ptPre.Y)
-                                this._ptOrg = rcSquare.Location;
-                            else if (newPt.X > this._ptPre.X && newPt.Y < this._ptPre.Y)
-                                this._ptOrg = new Point(rcSquare.Right, rcSquare.Top);
-                            else if (newPt.X < this._ptPre.X && newPt.Y > this._ptPre.Y)
-                                this._ptOrg = new Point(rcSquare.Left, rcSquare.Bottom);
+                            this._ptOrg = SquareCornerFromAnchor(this._ptPre, newPt, rcSquare);
                         }
                         break;
                     case CurrentJobs.FreeLine:
@@ -546,5 +529,21 @@
                 _ptOrg = newPt;
             }
         }
+
+        /// <summary>
+        /// Returns the corner of rcSquare opposite the anchor, chosen by the pointer's quadrant
+        /// around the anchor. A pointer right of and below the anchor (inclusive) picks the
+        /// bottom-right corner; left of and above (inclusive) picks the top-left corner.
+        /// </summary>
+        private static Point SquareCornerFromAnchor(Point anchor, Point pointer, Rectangle rcSquare)
+        {
+            if (pointer.X >= anchor.X && pointer.Y >= anchor.Y)
+                return new Point(rcSquare.Right, rcSquare.Bottom);
+            if (pointer.X <= anchor.X && pointer.Y <= anchor.Y)
+                return rcSquare.Location;
+            if (pointer.X > anchor.X && pointer.Y < anchor.Y)
+                return new Point(rcSquare.Right, rcSquare.Top);
+            return new Point(rcSquare.Left, rcSquare.Bottom);
+        }
     }
 }
